An area only looks at where the player stands at each update, so a player who covers enough ground in one frame can go in one side and out the other without the area ever finishing. This gets worse with small radii and long frames. An area that is waiting should also finish when the player's straight path since the previous update passes within its radius. Height stays ignored, and a distance equal to the radius stays outside. Code that relocates the player in one jump should be able to call ForgetPlayerPath() on an area so the jump does not count as a crossing.

ListenPlayerDistance takes the player's position, drops the height, measures the distance to the area's own position on x and z, and returns early when that distance is at least the radius for the type. That is a test of one point per update. Nothing remembers where the player was the time before, so whatever happens between two updates is lost. Whether a pass through the area is noticed depends on where the frames happen to fall.

Take an area at the origin with radius 5 and a player who is at x = -12, z = 0 on one update and at x = 12, z = 0 on the next. The present test sees a distance of 12 both times, and 12 >= 5 returns early both times, although the player went straight through the centre. At a steadier frame rate the same run would put at least one sample inside, so the same movement gives two different results. For something that decides whether the player has reached a place, that is the wrong thing to depend on.

The cure is to measure against the stretch of ground covered since the last update rather than its end point. I keep the player's previous ground position and take the distance from the area's centre to the closest point on the segment between the two. In the example the path is (24, 0), its squared length is 576, the dot product with the vector from the start to the centre is 288, and the ratio is 0.5. The closest point is the origin, the distance is 0, and the area finishes.

I considered widening the radius by the player's speed, or stepping along the path and testing several points. A wider radius finishes the area for players who only run past it, and stepping needs a step size that is either wasteful or still capable of missing a small area. The closest point on a segment is exact for straight movement and costs one division. A curved path within a frame is treated as straight, which seems a fair approximation here.

The ratio has to be clamped to the range 0 to 1, otherwise the area would react to the infinite line through the two positions. A player going from x = -12 to x = -8 along z = 0 gives a raw ratio of 48 / 16 = 3. Clamped to 1, the closest point is x = -8, the distance is 8, and the area keeps waiting as it does today. A player who stands still has a path of zero length, which would divide by zero, so that case goes straight to the plain point distance.

I don't want any update that finishes an area today to stop doing so because of rounding in the projection. The result is therefore the smaller of the end point's own distance and the closest point's distance, so it can never exceed what the present code computes. The strict boundary also stays: offsets of 3 and 4 still give 5, which is outside a radius of 5. The same rule covers a path that only touches the circle, such as one from (-12, 5) to (12, 5).

The path needs a sensible beginning. Movement during the born delay must not count, since the area is not listening yet, but starting empty on the first waiting update would leave one more gap in which a crossing goes unseen. So I record the player's position on the update where the countdown ends and the state becomes StateWaitingForPlayer. If the player is inside at that moment and gone by the next update, the area now finishes, which is right because the path begins inside. The cost is that the player is looked up one update earlier than now, so a player must already exist then; the level probably guarantees that, but it is worth checking.

The remembered position is a nullable Vector2 rather than a plain one. The state field can be assigned by derived classes, so a subclass could enter the waiting state without going through the countdown, and a default of (0, 0) would then invent a path from the world origin. With no remembered position, the update falls back to testing the current point only, which is the present behaviour.

A relocation is the one case where the segment is misleading, because a respawn or teleport would sweep across everything between the two places. I can't tell a jump from a fast run by distance alone without guessing a threshold in world units, so ForgetPlayerPath() lets the code that moves the player say so. Any existing code that does this while areas are waiting has to be checked and should make the call on each one; StaticObjectManager already has GetAreas() to go through them. BaseDestination compares the state values and overrides MarkFinished, and neither the states nor that method's signature changes.

Tests should pin down the crossing from -12 to 12 with radius 5 finishing the area, the approach from -12 to -8 not finishing it, and the tangent path at z = 5 not finishing it. A stationary player just inside should still finish it, with height differences having no effect. Two more are worth having: a crossing made entirely before the born delay ends must be ignored, and a jump across the area followed by ForgetPlayerPath() before the next update must leave it waiting.

@@ -1,6 +1,7 @@
 /*
  * Runs a small state machine for a fixed area on the level. After a short born delay it waits
- * until the player comes within the radius for its type, measured on the ground plane. It then
+ * until the player comes within the radius for its type, or passes through it on the way from one
+ * update to the next. Both are measured on the ground plane. It then
  * reports itself destroyed so the code that owns it can release it. A particle effect is spawned
  * over the area during construction and destroyed in Release.
  */
@@ -17,6 +18,11 @@
     static protected int StateFinished = 1;
     static protected int StateBorn = 2;
     protected float _bornTimeLeft;
+    /// <summary>
+    /// Where the player was on the ground plane (x, z) at the previous update. Null means there is
+    /// no path to look at, so only the player's current position counts.
+    /// </summary>
+    private Vector2? _lastPlayerPosition;
     private GameObject _particleEffect;
     protected string PARTICLE_EFFECT_RESOURCES_PATH;
 
@@ -56,7 +62,12 @@
             _bornTimeLeft -= Time.deltaTime;
             // The 0.5 s countdown uses frame time, so the switch to waiting happens on the first
             // frame that brings it to zero or below.
-            if (_bornTimeLeft <= 0) _currentState = StateWaitingForPlayer;
+            if (_bornTimeLeft <= 0)
+            {
+                _currentState = StateWaitingForPlayer;
+                // The watched path starts here, so movement during the born delay never counts.
+                _lastPlayerPosition = GroundPosition(MonoBasicLevel.levelManager.GetPlayer().GetPosition());
+            }
         }
         else if (_currentState == StateWaitingForPlayer)
         {
@@ -66,10 +77,14 @@
 
     private void ListenPlayerDistance(BasicPlayer player)
     {
-        Vector3 playerV3 = player.GetPosition();
-        float dis = Vector2.Distance(new Vector2(playerV3.x, playerV3.z), new Vector2(_staticObjTransform.position.x, _staticObjTransform.position.z));
-        // Distance uses x and z only and ignores height. A distance equal to the radius counts as
-        // outside: offsets of 3 and 4 give 5, which does not finish an area of radius 5.
+        Vector2 to = GroundPosition(player.GetPosition());
+        Vector2 from = _lastPlayerPosition.HasValue ? _lastPlayerPosition.Value : to;
+        _lastPlayerPosition = to;
+        float dis = DistanceToPath(GroundPosition(_staticObjTransform.position), from, to);
+        // Distance uses x and z only and ignores height. It is taken from the closest point of the
+        // path since the previous update, so a fast player cannot skip over the area. A distance
+        // equal to the radius counts as outside: offsets of 3 and 4 give 5, which does not finish
+        // an area of radius 5.
         if (dis >= StaticObjectData.GetRadius(_typeID))
         {
             return;
@@ -83,6 +98,15 @@
         _currentState = StateFinished;
     }
 
+    /// <summary>
+    /// Call this after relocating the player in one jump, before the next update. The area then
+    /// looks only at the new position and does not take the jump for a walk across the level.
+    /// </summary>
+    public void ForgetPlayerPath()
+    {
+        _lastPlayerPosition = null;
+    }
+
     public override bool IsDestroyed()
     {
         return _currentState == StateFinished;
@@ -94,4 +118,26 @@
             GameObject.Destroy(_particleEffect);
         base.Release();
     }
+
+    private static Vector2 GroundPosition(Vector3 position)
+    {
+        return new Vector2(position.x, position.z);
+    }
+
+    /// <summary>
+    /// Shortest distance between the point and the straight path. Never more than the distance
+    /// between the point and the end of the path.
+    /// </summary>
+    private static float DistanceToPath(Vector2 point, Vector2 from, Vector2 to)
+    {
+        float endDistance = Vector2.Distance(to, point);
+        Vector2 path = to - from;
+        float sqrLength = path.sqrMagnitude;
+        // The player has not moved, so there is no direction to project on.
+        if (sqrLength <= 0) return endDistance;
+
+        // Clamped, so the closest point stays between the two ends of the path.
+        float ratio = Mathf.Clamp01(Vector2.Dot(point - from, path) / sqrLength);
+        return Mathf.Min(endDistance, Vector2.Distance(from + path * ratio, point));
+    }
 }
